Views can choose how the validation icon sits horizontally and nudge it with an offset, but they have no way to say where it sits vertically or how large it is. On tall fields such as multi-line text boxes, the only lever is a hand-tuned top offset, which goes wrong as soon as the field is resized. Let views set `ValidationDisplay.VerticalAlignment` (centred by default) and `ValidationDisplay.ImageSize` (automatic by default, with `Auto` and units accepted in XAML) from XAML and code. Negative or infinite sizes should be rejected when set. Drawing the values remains the style's job.

The header comment sums up what a view can say today: icon id, border thickness, horizontal alignment and image offset. Two of those concern placement, and neither covers the vertical axis as an alignment. Nothing in that list covers size either. So a view with a tall field can describe the left-to-right position properly but has to fake the rest.

The fake is `ImageOffset`. It is a `Thickness` with a default of `new Thickness(3, 0, 0, 0)`, meaning three units on the left and nothing at the top. To push the icon down beside a field 100 units high, a view would write something like `3,42,0,0`. That figure is right for one height only: if the field grows to 200, the offset is still 42 and the icon sits well above the middle. An alignment states the intent instead of a measurement, so whatever draws the icon can recompute the position at each layout pass.

I therefore want two more attached properties, built in the same way as the existing ones: a registered `DependencyProperty`, a static setter and getter taking a `UIElement`, and a string constant with the registered name. The names have to be ones people type in XAML, so I choose `VerticalAlignment` as the natural partner of `HorizontalAlignment`, and `ImageSize` to sit beside `ImageOffset`. An alternative is to widen `HorizontalAlignment` into a combined placement value, but its getter returns the framework's `HorizontalAlignment` enum and views that set it must keep working, so a separate property is the compatible route.

For vertical alignment the type is the framework's own enum and the default is `Center`. With nothing set, `GetVerticalAlignment` returns `VerticalAlignment.Center`; after `SetVerticalAlignment(element, VerticalAlignment.Top)` it returns `Top`. I pick `Center` because an icon next to a single-line field most likely wants to be in the middle. Whether the current style already centres its icon still has to be checked when it starts reading the value, since that decides whether adopting it moves anything.

For size I use one `double` applied to both width and height, rather than a `Size` or two separate properties. Validation icons are probably square, and a single figure avoids stretched images from mismatched numbers. The default has to mean "nobody asked for a size", and zero cannot mean that, because zero is a legitimate width that hides the image. WPF already uses `double.NaN` for this on `Width` and `Height`, so a style can bind both straight to the new value and get the automatic behaviour without a converter of its own.

Using `NaN` has a consequence in XAML. A plain double attribute is parsed by the ordinary number converter, which does not understand `Auto`, and `Auto` is what anyone would write to return to the default. WPF's remedy for attached properties is a type converter attribute on the static getter, as its own `Canvas` does for `Left` and `Top`. I put `LengthConverter` on `GetImageSize`, so `ImageSize="Auto"` gives `NaN`, `ImageSize="24"` gives 24, and `ImageSize="1in"` gives 96. That attribute lives in `System.ComponentModel`, which is why the namespace import is needed.

Size also needs a check that an alignment does not. A negative or infinite figure can never be a valid `Width`, and if it is stored quietly, the trouble only shows later inside a template binding, far from the view that set it. Registering with a validation callback makes the property system refuse it at once. `SetImageSize(element, 24)` stores 24, `SetImageSize(element, 0)` stores 0 and `SetImageSize(element, double.NaN)` stores the automatic value, while `SetImageSize(element, -1)` and `SetImageSize(element, double.PositiveInfinity)` throw an `ArgumentException`. Negative infinity fails the `size >= 0` test, so only the positive one needs naming. The callback also runs on the default at registration, so `NaN` must pass it or the class would fail to initialise.

The string constants carry a comment saying that each one is a separate literal from the name given to `RegisterAttached` and must be kept equal by hand. I don't want two more pairs with that burden, so the new registrations take their constants directly. A `const` is resolved at compile time, so field initialisation order doesn't matter. The comment then has to say which constants are still kept in step manually. I leave the older registrations alone, because changing how they are named adds nothing to placement or size. The header's count and list of properties need updating too.

Setting either value only stores it. The look of the placeholder comes from a style keyed by its type, and that style, probably along with any error template, must bind to the new values before anything moves or resizes on screen. That makes this half safe to land first, since a view that sets neither value is unaffected.

Tests should pin the defaults on a fresh element, `Center` and `NaN`, and a round trip through each setter and getter. They should confirm that 0 and `NaN` are accepted as sizes and that -1 and both infinities throw, leaving the earlier value in place. One more should load a small XAML fragment with `ImageSize="Auto"`, because the converter on the getter is the easiest piece to lose without noticing. Comparing each new constant with its property's `Name` is cheap and worth including.

@@ -1,11 +1,13 @@
 /*
  * Provides parts for displaying validation state. ValidationPlaceHolder is a control with no code
- * of its own, whose look comes from a style keyed by its type. ValidationDisplay defines four
- * attached properties (icon id, border thickness, horizontal alignment and image offset), each
+ * of its own, whose look comes from a style keyed by its type. ValidationDisplay defines six
+ * attached properties (icon id, border thickness, horizontal alignment, image offset, vertical
+ * alignment and image size, the last of which is checked when it is set), each
  * with the static Get/Set pair that WPF needs for XAML attached syntax, plus string constants
  * holding their registered names. A getter returns the registered default when nothing has been
  * set on the element.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace Dalneza.FrontEnd.ClientStation.Wpf.Controls
@@ -23,8 +25,9 @@
 	public class ValidationDisplay : DependencyObject
 	{
 		/// <summary>
-		/// These constants are separate literals from the names passed to RegisterAttached, so each
-		/// pair must be kept equal by hand.
+		/// The first four constants are separate literals from the names passed to RegisterAttached,
+		/// so each pair must be kept equal by hand. VerticalAlignmentPropertyName and
+		/// ImageSizePropertyName are themselves passed to RegisterAttached.
 		/// </summary>
 		public const string BorderThicknessPropertyName = "BorderThickness";
 
@@ -33,6 +36,10 @@
 		public const string HorizontalAlignmentPropertyName = "HorizontalAlignment";
 
 		public const string ImageOffsetPropertyName = "ImageOffset";
+
+		public const string VerticalAlignmentPropertyName = "VerticalAlignment";
+
+		public const string ImageSizePropertyName = "ImageSize";
 
 		/// <summary>
 		/// Typed as int, so setting a value of another type throws; the default is 304.
@@ -76,6 +83,22 @@
 			return (HorizontalAlignment)element.GetValue(HorizontalAlignmentProperty);
 		}
 
+		/// <summary>
+		/// Where the icon sits on a field that is taller than the icon; the default is Center.
+		/// </summary>
+		public static readonly DependencyProperty VerticalAlignmentProperty =
+			DependencyProperty.RegisterAttached(VerticalAlignmentPropertyName, typeof(VerticalAlignment), typeof(ValidationDisplay), new PropertyMetadata(VerticalAlignment.Center));
+
+		public static void SetVerticalAlignment(UIElement element, VerticalAlignment value)
+		{
+			element.SetValue(VerticalAlignmentProperty, value);
+		}
+
+		public static VerticalAlignment GetVerticalAlignment(UIElement element)
+		{
+			return (VerticalAlignment)element.GetValue(VerticalAlignmentProperty);
+		}
+
 		public static readonly DependencyProperty ImageOffsetProperty =
 			DependencyProperty.RegisterAttached("ImageOffset", typeof(Thickness), typeof(ValidationDisplay), new PropertyMetadata(new Thickness(3, 0, 0, 0)));
 
@@ -88,5 +111,31 @@
 		{
 			return (Thickness)element.GetValue(ImageOffsetProperty);
 		}
+
+		/// <summary>
+		/// Width and height of the icon. The default is double.NaN, which means automatic, as it
+		/// does for FrameworkElement.Width. Setting a negative or infinite size throws.
+		/// </summary>
+		public static readonly DependencyProperty ImageSizeProperty =
+			DependencyProperty.RegisterAttached(ImageSizePropertyName, typeof(double), typeof(ValidationDisplay), new PropertyMetadata(double.NaN), IsValidImageSize);
+
+		public static void SetImageSize(UIElement element, double value)
+		{
+			element.SetValue(ImageSizeProperty, value);
+		}
+
+		// WPF reads the converter of an attached property from its getter; this one lets XAML
+		// use "Auto" and lengths with units.
+		[TypeConverter(typeof(LengthConverter))]
+		public static double GetImageSize(UIElement element)
+		{
+			return (double)element.GetValue(ImageSizeProperty);
+		}
+
+		private static bool IsValidImageSize(object value)
+		{
+			double size = (double)value;
+			return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+		}
 	}
 }
